The hacking puzzle has no time pressure: a player can rotate tiles for as long as they like, so a hack costs nothing but patience. We want an optional time limit per puzzle scene. When a limit is set, the remaining whole seconds should be shown on an optional on-screen label. If the limit runs out before a goal tile is powered, a lose dialog should show briefly and the puzzle should close without hacking the item. Puzzles without a limit, and the quit button, must behave exactly as they do now.

Every frame, the manager works out which tiles carry power, starting from the powered tiles and spreading through linked path ends. It then checks the goal tiles, and the first active, powered goal starts the `Win` coroutine. That coroutine sets `solved`, plays the goal sound, shows the win dialog, waits `winDelay` real seconds, and calls `PS.Hacking_Complete()` and `PS.HackingPuzzleDisable()`. The only other way out is `QuitPuzzle`, which closes the scene without completing the hack. Nothing in the loop measures time, so there is no way to fail a hack.

I want the limit to be an inspector option, `timeLimit`, where 0 or less means no limit. The default is 0. The tests add the component with `AddComponent<GameManagerPuzzle>()` and never touch a timer, so with this default they keep exactly today's behaviour and `QuitPuzzle` is untouched. Next to it go `loseDialogName` (default "Lose") and `loseDelay` (1.5, matching `winDelay`). These mirror the existing win settings, so a designer configures both outcomes the same way. The lose dialog goes through the same `GenericDialog.SetActiveDialog` call as the win, which probably means a dialog named "Lose" has to exist in that component for each puzzle scene. Because the name is a field, it can point at whatever dialog the scene already has.

Which clock to use matters. `Win` waits with `WaitForSecondsRealtime`, which suggests the main game is probably paused while the puzzle is open, likely with timeScale at 0. With `Time.deltaTime` the timer would then never move. So the countdown subtracts `Time.unscaledDeltaTime`. That keeps the limit in real seconds and consistent with the delays the file already uses.

Placement inside `Update` decides a tie. I tick the timer after the goal loop. That loop `return`s as soon as it starts `Win`, so a goal powered on the very frame the time runs out still counts as a win and the timer never fires that frame. Once `Win` or `Lose` has started, the early return at the top of `Update` stops everything, including the countdown. That flag now means "won or timed out" rather than only "solved", so I rename the private `solved` to `finished` and comment it. Nothing outside the class can see it, so the rename is safe.

The new `Lose` coroutine sets `finished` first, so a second expiry frame cannot start it again. It then clamps `timeLeft` to 0 and refreshes the label, so the display never shows a negative or stale number. It shows the lose dialog when `genericDialog` is set, waits `loseDelay` real seconds, and calls only `PS.HackingPuzzleDisable()`. Leaving out `Hacking_Complete` is the whole point: the outcome is the same as quitting, only forced. I play no sound on a loss. The sound manager in use here offers only the path-completed and goal sounds, and borrowing either would tell the player the wrong thing.

For the display I add an optional `Text` reference, which needs `using UnityEngine.UI`. A small `ShowTimer` helper does nothing when no label is assigned. It hides the label's object when there is no limit, and otherwise writes `Mathf.CeilToInt(Mathf.Max(timeLeft, 0f))`. Rounding up is what a countdown should do: with 0.4 seconds left the player sees 1, and the label reads 0 only once the time has truly expired. `Start` seeds `timeLeft` from `timeLimit` and calls the helper, so the label is correct on the first frame and is not shown for unlimited puzzles. I considered a `Coroutine` with `WaitForSecondsRealtime(timeLimit)` in place of the per-frame decrement. But the label needs a per-frame value anyway, and `Update` already owns the per-frame state and the `finished` guard, so keeping the countdown there avoids a second path that would need cancelling on a win.

Here is an example with `timeLimit = 30` at 60 frames per second. Today nothing happens however long the player takes. After this change, `timeLeft` is 30 at `Start` and the label reads 30. After one frame it is about 29.983, and `CeilToInt` still gives 30. Roughly 1800 frames later `timeLeft` reaches 0 or below, `Lose` starts, the label shows 0, the "Lose" dialog appears, and the scene closes 1.5 real seconds later with the item not hacked. With `timeLimit = 0` the block in `Update` is skipped entirely, the label (if any) is hidden, and the run is identical to today's.

The header comment describes how the puzzle ends, so I extend it to mention the timed loss. Otherwise it would be incomplete about the new exit path. The existing comments on `winDelay` and `goalTiles` stay accurate.

A test should pin down three things. First, with a small `timeLimit` and no goal powered, advancing frames ends in `HackingPuzzleDisable` without `Hacking_Complete`. Second, with the default `timeLimit` of 0, the puzzle never closes on its own. Third, when the goal is powered before expiry, the win path runs and the timer stops counting. A fourth check that the label reads the rounded-up seconds is cheap if the test supplies a `Text`.

@@ -1,8 +1,10 @@
 // The hacking puzzle's manager (additive scene "HackingPuzzle"): power flows from the powered tiles through
 // every pair of tiles whose path ends meet; when a goal tile carries power the hack is won and the scene closes.
+// With a time limit set, running out of time before that loses the hack and closes the scene too.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GameManagerPuzzle : MonoBehaviour
 {
@@ -17,10 +19,19 @@
     public string winDialogName = "Win";
     // Seconds the win dialog shows before the puzzle closes.
     public float winDelay = 1.5f;
+    // Seconds the player has to solve the puzzle; 0 or less means no limit.
+    public float timeLimit = 0f;
+    public string loseDialogName = "Lose";
+    // Seconds the lose dialog shows before the puzzle closes.
+    public float loseDelay = 1.5f;
+    // Optional label showing the whole seconds left.
+    public Text timerText;
 
     PlayerScript PS;
-    bool solved;
+    // Set once the puzzle is won or the time has run out.
+    bool finished;
     int poweredCount;
+    float timeLeft;
 
     void Awake()
     {
@@ -30,11 +41,13 @@
     void Start()
     {
         PS = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
+        timeLeft = timeLimit;
+        ShowTimer();
     }
 
     void Update()
     {
-        if (solved)
+        if (finished)
         {
             return;
         }
@@ -74,6 +87,17 @@
                 return;
             }
         }
+
+        // Unscaled, as the game is paused while the puzzle is open.
+        if (timeLimit > 0)
+        {
+            timeLeft -= Time.unscaledDeltaTime;
+            ShowTimer();
+            if (timeLeft <= 0)
+            {
+                StartCoroutine(Lose());
+            }
+        }
     }
 
     bool Linked(RotatePath a, RotatePath b)
@@ -105,7 +129,7 @@
 
     IEnumerator Win()
     {
-        solved = true;
+        finished = true;
         Play(SoundManager.instance != null ? SoundManager.instance.goalSound : null);
         if (genericDialog != null)
         {
@@ -117,6 +141,31 @@
         PS.HackingPuzzleDisable();
     }
 
+    // Runs when the time limit expires: the puzzle closes without hacking the item.
+    IEnumerator Lose()
+    {
+        finished = true;
+        timeLeft = 0f;
+        ShowTimer();
+        if (genericDialog != null)
+        {
+            genericDialog.SetActive(true);
+            genericDialog.GetComponent<GenericDialog>().SetActiveDialog(loseDialogName);
+        }
+        yield return new WaitForSecondsRealtime(loseDelay);
+        PS.HackingPuzzleDisable();
+    }
+
+    void ShowTimer()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        timerText.gameObject.SetActive(timeLimit > 0);
+        timerText.text = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f)).ToString();
+    }
+
     // The quit button: leaves the puzzle without hacking the item.
     public void QuitPuzzle()
     {
